A work-time detail row accepts values that make no sense for a schedule. BeginTime and EndTime only have to be non-empty and at most five characters, so "8:30", "25:00" or "ab:cd" validate. IsNeedPressCard is documented as 0 = no punch needed and 1 = needed, but any single character, such as "2" or "Y", passes. Each of these times should be a real 24-hour clock time written as two-digit hours and minutes. The card flag should be limited to "0" or "1". Bad values should show up as broken rules on the object, before anything downstream reads them as times or flags.

The rules in AddBusinessRules are only CommonRules.StringRequired and CommonRules.StringMaxLength. BeginTime and EndTime get a cap of 5, and TimeType and IsNeedPressCard get a cap of 1. That checks the shape of the string and nothing about its meaning. For BeginTime, "8:30" is four characters and passes, and so are "25:00", "12:75" and "ab:cd". For IsNeedPressCard, "2" or "Y" passes, even though the summary on the property says only 0 and 1 mean anything. The comment on IsNeedPressCard already admits this gap. Any code that later splits these strings into hours and minutes, or compares the flag with "1", is trusting data the object never checked.

I want two more rules that sit beside the existing ones. The first is a clock-time rule on both BeginTime and EndTime. It accepts only a value that DateTime.TryParseExact reads with the pattern "HH:mm" under CultureInfo.InvariantCulture. That pattern needs two-digit hours from 00 to 23, a colon, and two-digit minutes from 00 to 59, which is exactly the five-character form the existing length cap was built for. The second is a flag rule on IsNeedPressCard that accepts only "0" or "1".

I could instead tighten the comparisons in the existing CommonRules calls. But nothing in CommonRules expresses a time format or a closed set of values, so custom RuleHandler methods are the natural fit. The file already uses the CSLA ValidationRules.AddRule(handler, propertyName) style, so a static method with the signature (object target, RuleArgs e) fits beside the others. I use one method for both time properties and pick the value by e.PropertyName, so the format logic lives in one place. The message text also uses e.PropertyName, so the broken rule names the right field. TryParseExact needs System.Globalization, which the file does not import yet, so that using line is part of the work.

An empty or null value is the main edge case. StringRequired already reports it, and I do not want a second message on top of the "required" one. So both new rules return true for an empty value and leave that case to the existing rule. A value longer than five characters, such as "08:30:00", will now fail both the max-length rule and the format rule. That is acceptable because both complaints are true. "24:00" is rejected because HH stops at 23, so a shift ending at midnight has to be entered as "00:00". I am deliberately not comparing EndTime with BeginTime. Shifts that cross midnight are plausible, and the existing comment on EndTime says nothing compares the two, which stays true.

Here are some examples of how values behave. BeginTime "8:30" with the other fields filled is valid today. Under the new rules it becomes a broken rule, "BeginTime must be a time in HH:mm format". "08:30" is valid before and after. IsNeedPressCard "2" passes today, and under the new rule it gives "IsNeedPressCard must be 0 or 1". "1" still passes. "" still fails only on StringRequired.

DataPortal_Create runs ValidationRules.CheckRules. A fresh object has empty strings for these fields, so the new rules add no extra broken rules at creation, and the required-string failures stay exactly as they are. DataPortal_Fetch fills fields with LoadProperty and does not recheck rules, so an old row with "8:30" loads without complaint. It only becomes invalid once a property is set or rules are checked again. That keeps existing reads working and leaves the stored format alone.

Two comments need to change with this. The note on IsNeedPressCard says values other than "0" and "1" still pass, which will no longer be true, so it should describe the new restriction. The BeginTime comment talks only about the five-character cap, so I will extend it to name the HH:mm requirement that the format rule now enforces. The comment on EndTime about not being compared with BeginTime stays as it is.

A test should set BeginTime to "08:30", "8:30", "23:59", "24:00" and "" and assert IsValid and the broken-rule description for each. It should do the same for EndTime, so that the e.PropertyName dispatch is covered. It should also set IsNeedPressCard to "0", "1", "2" and "", and check that the empty case produces only the required-string message.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 namespace BRARORIA.EHR.Library
 {
 	[Serializable()]
@@ -57,7 +58,8 @@
         public string BeginTime
         {
             // BeginTime is stored as text, not as a time type; the five-character cap admits
-            // "08:30" but rejects "08:30:00".
+            // "08:30" but rejects "08:30:00", and a format rule requires a 24-hour "HH:mm" time,
+            // so "8:30" or "25:00" is also rejected.
             get{ return GetProperty<string>(BeginTimeProperty); }
             set{ SetProperty<string>(BeginTimeProperty, value);}
 		}
@@ -118,8 +120,8 @@
         [lite.Column]
         public string IsNeedPressCard
         {
-            // Validation only limits IsNeedPressCard to one non-empty character, so values other
-            // than "0" and "1", such as "2", still pass.
+            // Validation limits IsNeedPressCard to one non-empty character, and a further rule
+            // accepts only "0" or "1", so a value such as "2" is reported as a broken rule.
             get{ return GetProperty<string>(IsNeedPressCardProperty); }
             set{ SetProperty<string>(IsNeedPressCardProperty, value);}
 		}
@@ -176,19 +178,50 @@
 		{
             ValidationRules.AddRule(CommonRules.StringRequired, "BeginTime");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("BeginTime", 5));
+            ValidationRules.AddRule(ClockTimeFormat, "BeginTime");
             ValidationRules.AddRule(CommonRules.StringRequired, "EndTime");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndTime", 5));
+            ValidationRules.AddRule(ClockTimeFormat, "EndTime");
             ValidationRules.AddRule(CommonRules.StringRequired, "TimeType");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("TimeType", 1));
             ValidationRules.AddRule(CommonRules.StringRequired, "IsNeedPressCard");
             // Required plus a maximum length of 1 makes TimeType and IsNeedPressCard exactly one
             // character: "" fails the first rule and "01" fails the second.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsNeedPressCard", 1));
+            ValidationRules.AddRule(PressCardFlagValue, "IsNeedPressCard");
             ValidationRules.AddRule(CommonRules.StringRequired, "EditWho");
             // EditWho must be filled in, so a new object stays invalid until it is set, even
             // though AddUser and the dates are optional.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWho", 100));
 		
+		}
+
+		/// <summary>
+		/// Accepts an empty value (StringRequired reports that case) or a 24-hour "HH:mm" clock time.
+		/// </summary>
+		private static bool ClockTimeFormat(object target, RuleArgs e)
+		{
+			wkWorkTimeDetail item = (wkWorkTimeDetail)target;
+			string value = e.PropertyName == "BeginTime" ? item.BeginTime : item.EndTime;
+			if (string.IsNullOrEmpty(value))
+				return true;
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return true;
+			e.Description = e.PropertyName + " must be a time in HH:mm format";
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an empty value (StringRequired reports that case), "0" or "1".
+		/// </summary>
+		private static bool PressCardFlagValue(object target, RuleArgs e)
+		{
+			string value = ((wkWorkTimeDetail)target).IsNeedPressCard;
+			if (string.IsNullOrEmpty(value) || value == "0" || value == "1")
+				return true;
+			e.Description = "IsNeedPressCard must be 0 or 1";
+			return false;
 		}
 		#endregion
 
